The /hoist and /launch endpoints each parse the `dock` query value with their own copy of the same code. Both must treat a missing or malformed dock number the same way, so they should share one parsing path. That stops them from drifting apart when one is changed.

Today the /hoist and /launch branches in Handle each read `context.Request.QueryString["dock"]`, start a local `dock` at 0 and call `int.TryParse` only when the value is non-empty. The /launch comment even says it is "parsed the same way as /hoist". That promise holds only as long as someone edits both copies together. The rule behind it is a real contract with the page: 0 means "next open dock" for the top Sky-Crane and launch buttons, and anything unparseable must fall back to it. Keeping two copies of that rule invites a fix in one branch and not the other.

I will move the parsing into a small private static helper beside ReadBody. It takes the HttpListenerContext and returns the dock number, which matches how ReadBody is already shaped. Each branch then reads the dock in one line and keeps its own callback and reply text. The explanation of the fallback and the missing range check belongs on the helper, since that is now where the behaviour lives. The branch comments keep only what is specific to them: which page button sends 0. I considered parsing once before the if/else chain, but that would read the query string for every path. It would also separate the value from the two endpoints that use it, so a per-call helper is clearer.

The behaviour must stay exactly the same. A request to `/hoist?dock=3` still passes 3 to m_onHoist. `/launch?dock=abc` still passes 0, because TryParse sets its out value to 0 on failure. A request with no `dock` at all skips TryParse and stays at 0. A negative value such as `dock=-2` is still handed to the callback unchecked, as before. The reply texts "hoist_dispatched" and "launch_dispatched" stay the same, and so does the POST/Origin gate that runs earlier. A test should pin down that the missing, empty, non-numeric and negative cases give 0, 0, 0 and -2 for both endpoints.

Nothing outside Handle calls this parsing. The plugin only constructs the class and calls Start and Stop, so no public surface changes.

@@ -161,21 +161,15 @@
                 }
                 else if (path == "/hoist")
                 {
-                    // A missing or unparseable dock value becomes 0, the value the page's top
-                    // Sky-Crane button sends for the next open dock. The number is not
-                    // range-checked before the callback.
-                    string dockParam = context.Request.QueryString["dock"];
-                    int dock = 0;
-                    if (!string.IsNullOrEmpty(dockParam)) int.TryParse(dockParam, out dock);
+                    // The page's top Sky-Crane button sends 0 for the next open dock.
+                    int dock = ReadDock(context);
                     if (m_onHoist != null) m_onHoist(dock);
                     Write(context, "text/plain", "hoist_dispatched");
                 }
                 else if (path == "/launch")
                 {
                     // Parsed the same way as /hoist; the page's top launch button sends 0.
-                    string dockParam = context.Request.QueryString["dock"];
-                    int dock = 0;
-                    if (!string.IsNullOrEmpty(dockParam)) int.TryParse(dockParam, out dock);
+                    int dock = ReadDock(context);
                     if (m_onLaunch != null) m_onLaunch(dock);
                     Write(context, "text/plain", "launch_dispatched");
                 }
@@ -200,6 +194,16 @@
             Uri uri;
             if (!Uri.TryCreate(origin, UriKind.Absolute, out uri)) return false;
             return uri.IsLoopback;
+        }
+
+        private static int ReadDock(HttpListenerContext context)
+        {
+            // A missing or unparseable dock value becomes 0. The number is not range-checked
+            // before the callback.
+            string dockParam = context.Request.QueryString["dock"];
+            int dock = 0;
+            if (!string.IsNullOrEmpty(dockParam)) int.TryParse(dockParam, out dock);
+            return dock;
         }
 
         private static string ReadBody(HttpListenerContext context)
